A climbing spider turns around the instant it reaches the far end of its thread, so the thread is at full stretch only for a moment and every climbing spider has the same rhythm. Whoever places a spider should be able to choose, for that spider, how many seconds it hangs still at that far end before heading back. This gives levels slower, more readable spiders and the player a fairer chance to react. It should work under both normal and inverted gravity. Spiders created without choosing a time must behave exactly as they do now.

A climbing spider is driven by Climb, which UpdateEnemy calls for the ClimbingSpider type. Its description states the whole motion: between the anchor height _initialY and a point 50 units away, at 50 units per second, with the direction flipping at each end. Nothing in that cycle waits. A full leg takes about a second, and the moment of greatest stretch is over as soon as it arrives. Since the constructor takes only a position, a facing and a gravity flag, a spawner has no way to ask for anything slower.

The setting belongs in the constructor, because the rhythm is a property of one spider and does not change during its life. I make it a trailing optional parameter with a default of zero seconds. The spawning code creates a spider with four arguments, ending in true for gravity, and that call keeps compiling and gets a spider that never rests. An overload would do the same job, but it would leave two signatures to keep in step for a single number.

I want the rest only at the far end, not at the anchor. The far end is where the thread is longest, so it is where a pause gives the player something to act on. At the anchor there is practically no thread between the spider and its starting height, so waiting there would only make the enemy idle. Under normal gravity the far end is _initialY - 50, reached while _goesDown is true. Under inverted gravity it is _initialY + 50, reached while _goesDown is false. The check has to treat these as mirror images.

One option is to place the wait inside each of the two gravity cases, where the direction changes. That means the same timing logic twice, plus a separate place to clear the timer whenever something else reverses the spider. I prefer one private method, RestAtThreadEnd, asked once at the top of Climb. It works out the end height, whether the spider is heading towards it and whether it has arrived. If a rest is in progress, Climb returns early; otherwise the existing movement runs untouched.

The time needs its own counter. StateTime is the obvious candidate, but Climb assigns EnemyState on every update, and how the base class treats that timer still has to be checked. It also measures time in a state, not time at a point. A private _restedTime fed by deltaTime has one clear meaning, and UpdateEnemy already receives deltaTime, so passing it on to Climb is enough. Counting in seconds rather than updates also keeps the pause the same length at different frame rates.

During the rest I set VelocityY to zero and also put PositionY exactly on the end height. Zero velocity alone would leave the spider wherever its last step carried it, slightly past the limit, and gravity might probably nudge it further if the base class applies it to climbers. Pinning the position makes every rest happen at the same height. Because the arrival test is inclusive, a spider sitting exactly on the end still counts as having arrived on the next update.

Take normal gravity with _initialY at 200, PositionY at 149, _goesDown true and a deltaTime of 0.25. Today Climb goes straight on to its movement code, which turns the spider around at the end. With a rest time of 0.5, the first update moves it to 150, stops it and counts 0.25. The second counts 0.5. On the third, _restedTime has reached _restTime, so the method returns false and the normal turn follows. With a rest time of 0, the first comparison is 0 against 0, so the method returns false at once, with position and velocity untouched.

The counter must not leak from one rest into the next. It is cleared on any climbing update in which the spider is not heading to the end or has not reached it. That covers the ordinary way back after a rest, and also a reversal caused by something else, probably a wall. Such a reversal cuts the pause short, which seems right: a spider pushed back by a wall should not insist on waiting. A spider whose path is blocked before the full 50 units never arrives and so never rests.

A negative rest time needs no special handling, because a counter at 0 already exceeds it and the spider simply turns. A dying spider is not affected either, since the question is asked only inside the !Dying branch. Once the type is no longer ClimbingSpider, Climb is not called, so a half-finished rest cannot hold a walking spider in place.

A test should pin the default first: four arguments, and the same positions and turns as today. Then, with a rest time of 0.5, it should check that the spider stays at _initialY - 50 with zero vertical velocity for that long and then heads back, and the same at _initialY + 50 for inverted gravity. It should also run two full cycles, so that a counter that is not cleared shows up as a missing second rest.

@@ -6,7 +6,8 @@
  * then plays the animation that matches the state and, while climbing, clips the thread sprite to
  * the current drop. NormalGravity decides which side of the anchor height _initialY the climbing
  * range lies on. _diffInitialPos and _goesDown carry the patrol and climb direction from one
- * update to the next.
+ * update to the next. _restedTime does the same for the optional rest that a climbing spider
+ * takes at the far end of its thread.
  */
 using UnityEngine;
 using Assets.Scripts.SoundAssets;
@@ -40,7 +41,15 @@
         /// </summary>
         private float _initialY;
 
-        public Spider(float startX, float startY, bool facesRight, bool gravity)
+        private float _restTime;                //Seconds the spider hangs still at the far end of its thread
+        private float _restedTime = 0f;         //Seconds already spent in the current rest
+
+        /// <summary>
+        /// restTime is how many seconds the spider hangs still at the far end of its thread before
+        /// it heads back to its anchor. It only matters while climbing; with zero or less the
+        /// spider turns around at once.
+        /// </summary>
+        public Spider(float startX, float startY, bool facesRight, bool gravity, float restTime = 0f)
         {
             GameObject template = GameObject.Find("Spider");
             Animator = template.GetComponent<tk2dSpriteAnimator>();
@@ -98,6 +107,7 @@
             Width = Animator.Sprite.CurrentSprite.GetBounds().size.x-5;
             Height = Animator.Sprite.CurrentSprite.GetBounds().size.y;
             FacesRight = facesRight;
+            _restTime = restTime;
 
         }
 
@@ -254,23 +264,70 @@
             }
             else if (this.CharacterType == Character.Type.ClimbingSpider)
             {
-                Climb(player);
+                Climb(deltaTime, player);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Holds the spider at the far end of its thread, 50 units from _initialY, until it has
+        /// rested there for _restTime seconds. Returns true while the rest goes on.
+        /// </summary>
+        private bool RestAtThreadEnd(float deltaTime)
+        {
+            float threadEndY;
+            bool headingToEnd;
+            bool reachedEnd;
+
+            if (NormalGravity)
+            {
+                threadEndY = _initialY - 50;
+                headingToEnd = _goesDown;
+                reachedEnd = PositionY <= threadEndY;
+            }
+            else
+            {
+                threadEndY = _initialY + 50;
+                headingToEnd = !_goesDown;
+                reachedEnd = PositionY >= threadEndY;
+            }
+
+            // Anything that turns the spider around also ends the rest, so the next one starts
+            // from zero.
+            if (!headingToEnd || !reachedEnd)
+            {
+                _restedTime = 0;
+                return false;
+            }
+
+            if (_restedTime >= _restTime)
+            {
+                return false;
+            }
+
+            _restedTime += deltaTime;
+            PositionY = threadEndY;
+            VelocityY = 0;
+            return true;
         }
 
         /// <summary>
         /// Climbing range under normal gravity is from _initialY down to _initialY - 50; under
         /// inverted gravity it is from _initialY up to _initialY + 50. Movement is at 50 units per
-        /// second, and direction flips at each end.
+        /// second, and direction flips at each end, after the rest at the far end if there is one.
         /// </summary>
-        private void Climb(Player player)
+        private void Climb(float deltaTime, Player player)
         {
             if (!Dying)
             {
                 EnemyState = State.Climbing;
                 LookAtCharacter(player);
+
+                if (RestAtThreadEnd(deltaTime))
+                {
+                    return;
+                }
 
                 if (NormalGravity)
                 {
